In the check-in dialog service for directory products, the code that looks up a user's stored check-in settings also fills the dialog data, and it repeats the same fallback at every point where the lookup can fail. The rule that both flags are false when nothing is stored is therefore spread over four exits and a helper, and a new exit could easily miss it. The lookup should only look up, and the choice between stored values and defaults should be made in one place. The dialog must show the same values as today in every case.

LoadDirectoryProductCheckInSettings does two jobs. It walks from the session's database user to the project, then to the ProjectUser, then to the first stored DirectoryProductCheckInSettings. It also writes ImportNewProducts and IncludeEmptyDirectories onto the dialog data. Because these jobs are mixed, each missing link has to do the writing job as well: a null database user, a null project, a null project user and a null settings record each call SetDefaultDirectoryProductCheckInSettings, and the first three follow it with a bare return.

The cause is that the method returns void, so it has no way to say that it found nothing except by applying the consequence itself. Anyone who adds a further condition to the chain has to remember the fallback call. A bare return without it would compile and leave the two flags at whatever the view data already held. The ref modifier on resultViewData adds to the confusion. It suggests that the method may replace the view data object, while both methods only assign properties on it.

I turn the method into a pure lookup, FindDirectoryProductCheckInSettings, which returns the settings record or null. Every missing link then becomes a plain return null, and the last step returns the FirstOrDefault result directly, since that is already null when there are no records. CopyFromEntity receives the answer and holds the only if/else: copy both flags from the record, or set both to false. The default-setting helper has no purpose left and goes, along with both ref parameters. All of these methods are private, so no other class is affected.

The smaller alternative is to assign the defaults at the top of the existing method and overwrite them when a record turns up. That also removes the repeated calls, but it keeps lookup and mapping together, and it assigns each property twice when settings exist. I do not know whether the view data setters do more than store a value, so I prefer one assignment per flag, as now. Nesting the chain in positive conditions would also work, but it buries the last step three levels deep, and the early exits read better.

Take a user whose stored record has ImportNewProducts true and IncludeEmptyDirectories false. Today the method reaches the final branch and copies true and false onto the dialog data. With the new lines the lookup returns that record and CopyFromEntity copies true and false. Now take a directory product whose element context is not a Project. Today the cast gives null, the helper sets false and false, and the method returns. With the new lines the lookup returns null at the same check, and the else branch sets false and false.

Order matters in one respect. The preferences are read before sourceEntity is tested for null, and a comment says so. I keep the lookup and the flag assignments ahead of that test, so the owner id is still resolved last. The lookup also still receives sourceEntity just as it is, and still calls GetElementContext on it only once a database user has been found. Whatever that call does today for a dialog without a directory product, it does at the same point afterwards. Changing that would be a separate matter.

I write the choice as a full if/else and not as a combined boolean expression for each flag. It assigns the record's values exactly as the present code does, and it keeps the two defaults side by side where a reader will look for them. Some comments have to follow the code: the summary of the lookup must speak of returning null instead of setting defaults, and the statement that both flags default to false moves to CopyFromEntity, where it now applies. The remark about a context that is not a Project leading to the default settings remains true.

Tests should pin down the dialog values and not the private method. One case per missing link, four in all, should expect both flags false. One case with a stored record should use different values for the two flags, so that a swapped assignment shows up. A case with two stored records that differ should confirm that the first one is used.

@@ -182,9 +182,18 @@
     /// </summary>
     public class CheckInDirectoryProductDialogDataService : EntityViewDataServiceBase<CheckInDirectoryProductDialogData, DirectoryProduct> {
         protected override void CopyFromEntity(RiaSession session, CheckInDirectoryProductDialogData resultViewData, object parentEntity, DirectoryProduct sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter) {
-            // Preferences are loaded before the null check on sourceEntity, so the two flags are
-            // set on the view data before the owner id is resolved.
-            LoadDirectoryProductCheckInSettings(session, sourceEntity, ref resultViewData);
+            // Preferences are looked up before the null check on sourceEntity, so the two flags
+            // are set on the view data before the owner id is resolved. Both flags default to
+            // false when no stored settings are found.
+            DirectoryProductCheckInSettings settings = FindDirectoryProductCheckInSettings(session, sourceEntity);
+            if (settings != null) {
+                resultViewData.ImportNewProducts = settings.ImportNewProducts;
+                resultViewData.IncludeEmptyDirectories = settings.IncludeEmptyDirectories;
+            } else {
+                resultViewData.ImportNewProducts = false;
+                resultViewData.IncludeEmptyDirectories = false;
+            }
+
             if (sourceEntity != null) {
                 if (sourceEntity.Owner != null) {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
@@ -199,13 +208,12 @@
         /// <summary>
         /// Walks a chain of lookups: database user, then the project the directory product lives
         /// in, then that user's ProjectUser, then the stored settings. As soon as any link is
-        /// missing, both flags are set to their defaults and the method returns.
-        /// </summary>
-        private static void LoadDirectoryProductCheckInSettings(RiaSession session, DirectoryProduct directoryProduct, ref CheckInDirectoryProductDialogData resultViewData) {
+        /// missing, the method returns null.
+        /// </summary>
+        private static DirectoryProductCheckInSettings FindDirectoryProductCheckInSettings(RiaSession session, DirectoryProduct directoryProduct) {
             DatabaseUser databaseUser = session.GetDatabaseUserOrDefault();
             if (databaseUser == null) {
-                SetDefaultDirectoryProductCheckInSettings(ref resultViewData);
-                return;
+                return null;
             }
 
             // The element context is cast with "as", so a context that is not a Project gives null
@@ -213,34 +221,17 @@
             Project project = directoryProduct.GetElementContext(session) as Project;
 
             if (project == null) {
-                SetDefaultDirectoryProductCheckInSettings(ref resultViewData);
-                return;
+                return null;
             }
 
             ProjectUser projectUser = databaseUser.GetProjectUser(project);
             if (projectUser == null) {
-                SetDefaultDirectoryProductCheckInSettings(ref resultViewData);
-                return;
+                return null;
             }
 
             // Only the first stored settings record is used. If there are none, FirstOrDefault
-            // returns null and the defaults apply.
-            DirectoryProductCheckInSettings result = projectUser.GetDirectoryProductCheckInSettings(session).FirstOrDefault();
-
-            if (result != null) {
-                resultViewData.ImportNewProducts = result.ImportNewProducts;
-                resultViewData.IncludeEmptyDirectories = result.IncludeEmptyDirectories;
-            } else {
-                SetDefaultDirectoryProductCheckInSettings(ref resultViewData);
-            }
-        }
-
-        /// <summary>
-        /// The default is false for both ImportNewProducts and IncludeEmptyDirectories.
-        /// </summary>
-        private static void SetDefaultDirectoryProductCheckInSettings(ref CheckInDirectoryProductDialogData resultViewData) {
-            resultViewData.ImportNewProducts = false;
-            resultViewData.IncludeEmptyDirectories = false;
+            // returns null.
+            return projectUser.GetDirectoryProductCheckInSettings(session).FirstOrDefault();
         }
 
         /// <summary>
